The customer tests look only at the account a call names, or only at the status it returns. A customer refused for a missing PIN, PO code, PO box or phone is never looked up afterwards, so a refusal that still saves the customer passes. A change or delete that hits other customers passes too, and the status of the change itself goes unchecked. The tests should fail in all these cases: refused adds must leave nothing stored, and changing or deleting one customer must leave another as it was. Every existing check has to remain.

The weakness is in what the tests conclude from a successful call. The four required-field cases pass NewAccount() straight into UpdateCustomer as an argument, so the generated account is lost as soon as the call returns. All that is left to check is the false result and the error value. Those two facts say that the caller is told no; they do not say that nothing was written.

Take the blank PO box case, with the values "1", "2", "" and "4". Suppose UpdateCustomer stored the customer first and checked the fields afterwards. It would still return false with POBoxRequired, and both present assertions would pass while a half-filled customer sits in the store. With the account kept and read back, GetCustomer would return true for it, and the test would stop at the assertion that expects false.

The change test has a similar blind spot. It adds one customer, changes the PIN to "9876" and the phone to "5550199", and reads that same account. If the change were applied to every customer, the account under test would still show exactly the expected five values. A second customer added beforehand with PIN "1234" and phone "5550100" exposes this: under such a fault it would read "9876" and "5550199", and the comparison would fail.

Deleting has the same shape. A delete that ignored its account and cleared everything would return true with NoError for the first call, and the named customer would indeed be gone. No present line notices that others went with it. Once a second customer exists before the delete and is read afterwards, that read returns false under the fault and the test fails, while a correct delete leaves its five values untouched.

There is also a smaller slip in the change test. The padded UpdateCustomer call sets ret, but the next statement is a GetCustomer call that overwrites ret before anyone looks at it. The NoError assertion therefore speaks only for the read. I want one NoError check for the change and one for the read, because the add in AddCustomer is already held to both a true result and NoError, and a change through the same method deserves the same.

I put the repeated checks into small static helpers next to AddCustomer, which already plays that role for setup. Reading a customer back and comparing five keys is needed three times, and copying the key array each time would invite a mistake in the order. The comparison itself keeps its present form, including the order account, PIN, PO code, PO box and phone, so the check on the changed customer is no weaker than before. The refusal helper makes its own fresh account, which keeps the four cases independent: a customer wrongly saved by one cannot confuse the next.

An alternative would be to count customers before and after each call. Nothing in these lines offers a count, and it would be fragile anyway, since other tests may be adding customers to the same store at the same time. Reading by a known account depends only on customers this test created, and GUID-based accounts make a clash with another test practically impossible.

For a refused add I expect the read to fail with AccountIncorrect and a null list. That is what the delete test already demands for an account that has been removed, and an account that was never stored should look the same to a reader. I do not assert anything about the list that UpdateCustomer itself hands back on refusal, because the tests make no claim about it today and I would be inventing a rule.

I also leave out a refused change to a customer that already exists. The cases here all use new accounts, so they settle only how an add with a missing field behaves. Whether a change treats a null PIN in the same way is probably so, but it should be confirmed in CustomerMain before a test fixes it. The blank and null inputs stay exactly as they are: null PIN, null phone, a single space for the PO code and an empty PO box, each with its own error value.

The cost is modest: one extra customer in each of the change and delete tests, and one extra read per refused add. The extra customers are not removed afterwards, which matches how the change test already leaves its own customer behind. If CustomerMain behaves as its return values suggest, all of these checks should hold without touching it. If one fails, it points at a stored-data fault that the status values alone would have hidden.

@@ -34,6 +34,39 @@
 			return account;
 		}
 
+		// Reads the customer back from the SortedList by key, in the order account, PIN, PO code,
+		// PO box and phone.
+		static void AssertStored(CustomerMain cm, string account, string pin, string poCode, string poBox, string phone)
+		{
+			CustomerMain.enumReturn ret;
+			SortedList sl;
+			Assert.True(cm.GetCustomer(account, out sl, out ret));
+			Assert.Equal(CustomerMain.enumReturn.NoError, ret);
+			Assert.Equal(new object[] { account, pin, poCode, poBox, phone },
+				new[] { "Account", "CustomerPIN", "POCode", "POBox", "CustomerPhone" }.Select(k => sl[k].ToString()));
+		}
+
+		// Nothing is stored under the account: a read gives AccountIncorrect and a null list.
+		static void AssertNotStored(CustomerMain cm, string account)
+		{
+			CustomerMain.enumReturn ret;
+			SortedList sl;
+			Assert.False(cm.GetCustomer(account, out sl, out ret));
+			Assert.Equal(CustomerMain.enumReturn.AccountIncorrect, ret);
+			Assert.Null(sl);
+		}
+
+		// Adding a customer with these fields is refused with the expected error and stores nothing.
+		static void AssertAddRefused(CustomerMain cm, CustomerMain.enumReturn expected, string pin, string poCode, string poBox, string phone)
+		{
+			CustomerMain.enumReturn ret;
+			SortedList sl;
+			string account = NewAccount();
+			Assert.False(cm.UpdateCustomer(account, pin, poCode, poBox, phone, out sl, out ret));
+			Assert.Equal(expected, ret);
+			AssertNotStored(cm, account);
+		}
+
 		[Fact]
 		public void UpdateAddsThenChangesACustomerAndGetReadsIt()
 		{
@@ -42,15 +75,14 @@
 				CustomerMain.enumReturn ret;
 				SortedList sl;
 				string account = AddCustomer(cm);
+				string other = AddCustomer(cm);
 				// The account and phone are padded with spaces. The test expects them trimmed: the
 				// padded account updates the same customer, and the phone is stored as "5550199".
 				Assert.True(cm.UpdateCustomer(" " + account + " ", "9876", "PC1", "BOX 9", "5550199 ", out sl, out ret));
-				Assert.True(cm.GetCustomer(account, out sl, out ret));
 				Assert.Equal(CustomerMain.enumReturn.NoError, ret);
-				// The values are read back from the SortedList by key, in the order account, PIN,
-				// PO code, PO box and phone.
-				Assert.Equal(new object[] { account, "9876", "PC1", "BOX 9", "5550199" },
-					new[] { "Account", "CustomerPIN", "POCode", "POBox", "CustomerPhone" }.Select(k => sl[k].ToString()));
+				AssertStored(cm, account, "9876", "PC1", "BOX 9", "5550199");
+				// The change reaches only its own customer: the other keeps its first values.
+				AssertStored(cm, other, "1234", "PC1", "BOX 9", "5550100");
 			}
 		}
 
@@ -62,8 +94,11 @@
 				CustomerMain.enumReturn ret;
 				SortedList sl;
 				string account = AddCustomer(cm);
+				string other = AddCustomer(cm);
 				Assert.True(cm.DeleteCustomer(account, out ret));
 				Assert.Equal(CustomerMain.enumReturn.NoError, ret);
+				// The delete takes only its own customer: the other is still there, unchanged.
+				AssertStored(cm, other, "1234", "PC1", "BOX 9", "5550100");
 				// A second delete finds no customer and gives AccountIncorrect. A read then fails
 				// the same way and leaves the list null.
 				Assert.False(cm.DeleteCustomer(account, out ret));
@@ -88,15 +123,11 @@
 				Assert.Equal(CustomerMain.enumReturn.AccountRequired, ret);
 				// A null PIN is refused with PINRequired, and a null phone with
 				// CustomerPhoneRequired.
-				Assert.False(cm.UpdateCustomer(NewAccount(), null, "2", "3", "4", out sl, out ret));
-				Assert.Equal(CustomerMain.enumReturn.PINRequired, ret);
-				Assert.False(cm.UpdateCustomer(NewAccount(), "1", "2", "3", null, out sl, out ret));
-				Assert.Equal(CustomerMain.enumReturn.CustomerPhoneRequired, ret);
+				AssertAddRefused(cm, CustomerMain.enumReturn.PINRequired, null, "2", "3", "4");
+				AssertAddRefused(cm, CustomerMain.enumReturn.CustomerPhoneRequired, "1", "2", "3", null);
 				// Blank required fields are refused as missing ones.
-				Assert.False(cm.UpdateCustomer(NewAccount(), "1", " ", "3", "4", out sl, out ret));
-				Assert.Equal(CustomerMain.enumReturn.POCodeRequired, ret);
-				Assert.False(cm.UpdateCustomer(NewAccount(), "1", "2", "", "4", out sl, out ret));
-				Assert.Equal(CustomerMain.enumReturn.POBoxRequired, ret);
+				AssertAddRefused(cm, CustomerMain.enumReturn.POCodeRequired, "1", " ", "3", "4");
+				AssertAddRefused(cm, CustomerMain.enumReturn.POBoxRequired, "1", "2", "", "4");
 			}
 			// Without a session there is no log: an error still comes back as Unknown.
 			using (var cm = new CustomerMain(0, out ret))
